Pressing either Close button while an insertion run is in progress closes the dialog at once, but the background work keeps going. It fills openings in every remaining selected beam and commits each one, even though the user has asked to leave. Its progress updates then probably land on a form that is already gone. Closing during a run should instead stop the work after the beam currently being filled, keep what has been committed so far, and then close the dialog. When no run is active, Close should behave exactly as it does now.

Today `Close_Click` and `closeCh_Click` both call `Close()` with no regard for `backgroundWorker1`. A run started by the Insert button goes through the selected objects in `backgroundWorker1_DoWork`. For each beam it calls `AddNew`, which commits once per beam, and then `ReportProgress`. Nothing in that loop ever checks whether the user still wants the work. Closing the form therefore does not stop it: later beams are still filled and committed, and `backgroundWorker1_ProgressChanged` keeps setting `ProgressModel.Value` on a control that is probably disposed by then.

The natural stopping point is between beams. Each `AddNew` ends with its own `Model.CommitChanges()`, so a beam is either fully filled, trimmed and scanned, or not touched at all. Stopping in the middle of a beam would leave padding parts inserted but not yet cut, so I do not try to interrupt `AddNew` itself. `BackgroundWorker` already has a cooperative cancellation model that fits this: `CancelAsync` on the UI thread, `CancellationPending` read in the loop, and `e.Cancel` reported back through `RunWorkerCompleted`. That model works only when `WorkerSupportsCancellation` is true. I set it right after `base.InitializeForm()` so I do not depend on how the component was configured elsewhere.

Both Close handlers should share one small private method. If the worker is busy, that method calls `CancelAsync` and returns. Otherwise it calls `Close()` as before, so the idle case does not change. The actual close happens in `backgroundWorker1_RunWorkerCompleted` when `e.Cancelled` is true. In that case I skip forcing the bar to full and do not bother re-enabling the Insert button, because the form is about to go away. I considered keeping a separate flag for "close after the run", but the only thing that can cancel the worker is a Close request. `e.Cancelled` therefore already carries that meaning, and a field would add nothing.

In `DoWork` the check goes into the loop condition, ahead of `MoveNext`. That way no further object is even looked at once cancellation is pending. After the loop, `e.Cancel` is set from `CancellationPending` rather than only when the loop breaks early. Suppose Close is pressed while the last beam is being filled. The pending check ahead of `MoveNext` would then end the loop, and without that assignment the run would look complete and the dialog would stay open, which is not what the user asked for.

Take an example with ten beams selected and Close pressed while the third is being filled. Today the dialog disappears, and beams three to ten are all filled and committed in the background. With the change, beam three finishes and commits, and progress reports 3. The loop condition then sees the pending request and exits. `e.Cancel` becomes true, and `RunWorkerCompleted` closes the dialog, leaving beams four to ten untouched. With no run active, pressing Close simply closes the dialog, exactly as now.

There is one narrow window. If Close is clicked after `DoWork` has already returned but before the completion callback has run, `IsBusy` is still true. `CancelAsync` is then accepted, but the result has already been recorded as not cancelled. The dialog stays open with a full bar and an enabled Insert button, and a second click closes it. That is harmless, and I accept it rather than adding more state. Pressing Close twice during a run only calls `CancelAsync` twice, which is fine.

The exit path through `Events_TeklaStructuresExit` and `CloseDialog` still closes directly. When the host application is exiting there is no model left to protect, so I leave that path alone. The Insert button's disabled-while-busy behaviour and its comment stay accurate. Non-beam objects in the selection are still skipped the same way, and the swallowed-exception behaviour inside the loop does not change.

A test should pin down three cases. First, with the worker idle, a Close click closes the dialog immediately. Second, with the worker busy, a Close click leaves the form open and sets `CancellationPending`. Third, once `DoWork` observes the request, the completion has `Cancelled` set and the dialog closes without the progress bar being forced to its maximum. A run that is not interrupted should still end with the bar full and the Insert button enabled again.

@@ -67,6 +67,8 @@
             // Runs after InitializeComponent so that the designer-created controls already exist
             // when the base form initializes.
             base.InitializeForm();
+            // Lets a Close button stop an insertion run between beams.
+            backgroundWorker1.WorkerSupportsCancellation = true;
             // Add polish on gui
             Types = NameTypes;
             Settings.Add(Type1);
@@ -373,6 +375,20 @@
 
         private void Close_Click(object sender, EventArgs e)
         {
+            CloseOrStopRun();
+        }
+
+        /// <summary>
+        /// Closes the dialog, or, while beams are being filled, asks the worker to stop after the
+        /// current beam and leaves the closing to RunWorkerCompleted.
+        /// </summary>
+        private void CloseOrStopRun()
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
+                return;
+            }
             Close();
         }
 
@@ -484,7 +500,9 @@
             ModelObjectEnumerator ModelObjectEnumerator = new ModelObjectSelector().GetSelectedObjects();
             showCountParts(ModelObjectEnumerator.GetSize());
             int indexStep = 0;
-            while (ModelObjectEnumerator.MoveNext())
+            // A Close request stops the run before the next object; beams already filled stay
+            // committed.
+            while (!backgroundWorker1.CancellationPending && ModelObjectEnumerator.MoveNext())
             {
                 try
                 {
@@ -502,6 +520,9 @@
 
                 }
             }
+            // Also catches a request that arrives while the last beam is being filled, so the
+            // dialog still closes.
+            e.Cancel = backgroundWorker1.CancellationPending;
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -513,6 +534,12 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // The run was stopped by a Close request, which is carried out now.
+                Close();
+                return;
+            }
             // Forces the bar to full, since the count may stop short of the maximum.
             ProgressModel.Value = ProgressModel.Maximum;
             CreatComponets.Enabled = true;
@@ -597,7 +624,7 @@
 
         private void closeCh_Click(object sender, EventArgs e)
         {
-            Close();
+            CloseOrStopRun();
         }
 
         private void DeleteTypes_Click(object sender, EventArgs e)
